On the SPO Excel form, switching a filter from a single choice to a group choice throws the single choice away. If I have ticked several hotels, or picked a sub-region or an operator, and then open the group list just to look, pressing Delete on the group brings back an empty editor and I have to select everything again. Cancelling the group should return the filter to what it held before the switch, for all three filters, even if the group button was pressed more than once. While a group is showing, the single choice must still be empty.

Three filters on this form have two faces each: a single choice (popHotel with its check rows, subRegionLookUpEdit, OperatorlookUpEdit2) and a group lookup that is raised over it. The group buttons do the switch one way, and the Delete button inside each group lookup does it the other way. The trip out is destructive and the trip back does not repair it.

For hotels, once formGroupBindingSource1 has entries, the button sets Check to false on every row of HotelView and puts string.Empty into popHotel.Text. For sub-regions and operators it sets the editor's EditValue to null. Nothing keeps the old values. The Delete handlers then null the group value, hide the group lookup and bring the single editor to the front, which by then is blank. The comment on the hotel handler even says outright that the checks are not restored.

The clearing itself has a good reason, and I want to keep it. A group and a single choice are alternatives, and whatever builds the report probably reads both, so leaving the single value in place under the group lookup could combine two filters the user meant as either-or. So I don't drop the clearing. I set the choice aside first, outside the editors, and hand it back on Delete.

Take sub-regions with EditValue 12. Today the group button turns 12 into null, and Delete leaves null. With the new code the button moves 12 into SubRegionSetAside and the editor still becomes null, so the state during group mode is the same as now. Delete then writes 12 back into subRegionLookUpEdit and empties SubRegionSetAside before the editor comes to the front.

For hotels, suppose HotelView has three rows with the first and third checked, and popHotel shows some text for them. Today all three end up unchecked and the text is empty, both after the button and after Delete. In the new version the button leaves the same three unchecked rows and empty text, but the two checked row objects and the text are remembered. Delete checks exactly those two again, leaves the second alone and puts the text back.

The case most likely to go wrong is pressing the group button twice. On the second press the single editor is already empty, so a plain "remember whatever is there now" would overwrite 12 with null and lose the choice after all. I therefore only replace the remembered value when the editor holds something. An empty editor leaves the earlier value in place, and the hotel version applies the same rule by looking at whether any row is checked.

I considered testing the group lookup's Visible property to decide whether we are already in group mode. That ties the logic to whatever the designer sets at start-up, and in WinForms Visible also answers false while a parent is hidden. Deciding from the value itself needs no such assumption, and it works the same for all three filters.

That rule has a counterpart: the remembered value must be emptied once it has been given back. Otherwise, after 12 is restored, a user who clears the sub-region, opens the group and presses Delete would get the old 12 back, although the filter was empty before that switch. Emptying it on return means the second round has nothing set aside, and the editor stays empty. If the user picks 15 instead, 15 is what gets set aside and returned.

When nothing is set aside, Delete should leave the single editor alone and not write null into it. Today the handlers never touch the single editor's value, so an early exit keeps that behaviour for the case where no choice existed. One corner remains as it is: if popHotel holds text while no row is checked, the text is still emptied and not remembered, because there is no hotel choice behind it.

For hotels I keep references to the row objects, not their ids. Clearing only flips Check on the existing rows of HotelView, so those same objects are still in the list when Delete comes, and setting Check on them is enough. Ids would need a lookup back into the list for no gain. The popHotel text is stored next to the rows, since I don't want to rebuild it here with a format that is probably decided where the popup is confirmed.

HotelView is a plain List, which raises no change notification, so gridControl2 does not learn from the list that checks were turned back on. I call RefreshDataSource after restoring so that the grid in the popup agrees with the rows. The clearing path keeps its present behaviour and order, apart from the remembering that happens just ahead of it.

The two lookups behave identically, so they share one pair of small methods that take the editor and the field by ref; the hotel filter has its own pair because its state is rows plus text. I leave the six event handlers in place with their names and signatures, since the designer probably wires them by name. I could go further and fold the raising and hiding of the group lookups into shared code as well, but that would not help the user and would make this change harder to read.

I also thought about returning to the single choice automatically when the group popup is dismissed without a pick. That would change when group mode ends, and someone may well close the popup and reopen it from the group lookup. Delete is already the explicit way back, so it is enough that it now works fully. The path where the group list comes back empty stays as it is: the setting aside happens inside the Count check, so nothing is touched there. Code that creates the form and assigns spoIds is unaffected as well, because no public member changes.

Tests should pin each filter separately. With a value chosen, raising the group must leave the single editor empty, and Delete must return the exact value; for hotels that means the same rows checked, the others unchecked and the same popHotel text. A second test should press the group button twice before Delete and expect the original choice. A third should restore, clear the choice, go round again and expect an empty editor. Any existing check that expects hotels to stay unchecked after Delete would have to follow the new behaviour, and whether there is one still has to be checked. The comments on the three Delete handlers also need to say that the choice comes back.

@@ -185,6 +185,21 @@
         /// RecId and its HotelName as Remark, and simpleButton6 resets every Check to false.
         /// </summary>
         List<ContractEdit.MarketSelection> HotelView = new List<ContractEdit.MarketSelection>();
+        /// <summary>
+        /// The HotelView rows that were checked when the hotel group lookup was raised; empty while
+        /// no hotel choice is set aside.
+        /// </summary>
+        List<ContractEdit.MarketSelection> HotelRowsSetAside = new List<ContractEdit.MarketSelection>();
+        /// <summary>
+        /// The popHotel text that belongs to HotelRowsSetAside.
+        /// </summary>
+        string HotelTextSetAside = string.Empty;
+        /// <summary>
+        /// The values subRegionLookUpEdit and OperatorlookUpEdit2 held when their group lookups were
+        /// raised; null while nothing is set aside.
+        /// </summary>
+        object SubRegionSetAside = null;
+        object OperatorSetAside = null;
         int kategori = 100001;
         int basIndex = 1;
         int Rowi = 6;
@@ -259,8 +274,7 @@
             formGroupBindingSource1.DataSource = BelteTixMain.rClient.GetFormGroupList("Otel");
             if (formGroupBindingSource1.Count > 0)
             {
-                HotelView.ForEach(r => r.Check = false);
-                popHotel.Text = string.Empty;
+                SetAsideHotels();
                 OtelGrplookUpEdit1.Visible = true;
                 OtelGrplookUpEdit1.BringToFront();
                 OtelGrplookUpEdit1.ShowPopup();
@@ -276,7 +290,7 @@
             formGroupBindingSource2.DataSource = BelteTixMain.rClient.GetFormGroupList("Bölge");
             if (formGroupBindingSource2.Count > 0)
             {
-                subRegionLookUpEdit.EditValue = null;
+                SetAsideChoice(subRegionLookUpEdit, ref SubRegionSetAside);
                 BolgeGrplookUpEdit1.Visible = true;
                 BolgeGrplookUpEdit1.BringToFront();
                 BolgeGrplookUpEdit1.ShowPopup();
@@ -292,7 +306,7 @@
             formGroupBindingSource3.DataSource = BelteTixMain.rClient.GetFormGroupList("Operatör");
             if (formGroupBindingSource3.Count > 0)
             {
-                OperatorlookUpEdit2.EditValue = null;
+                SetAsideChoice(OperatorlookUpEdit2, ref OperatorSetAside);
                 OperatorGrplookUpEdit1.Visible = true;
                 OperatorGrplookUpEdit1.BringToFront();
                 OperatorGrplookUpEdit1.ShowPopup();
@@ -322,8 +336,7 @@
 
         /// <summary>
         /// Delete undoes simpleButton6: it clears the group value, hides the group lookup and
-        /// brings popHotel back to the front; the hotel checks cleared by that button are not
-        /// restored.
+        /// brings popHotel back to the front with the hotel checks and text that button set aside.
         /// </summary>
         private void OtelGrplookUpEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -331,12 +344,13 @@
             {
                 (sender as LookUpEdit).EditValue = null;
                 OtelGrplookUpEdit1.Visible = false;
+                RestoreHotels();
                 popHotel.BringToFront();
             }
         }
         /// <summary>
         /// Delete undoes simpleButton10: the region group is cleared and hidden, and
-        /// subRegionLookUpEdit, left empty by that button, is brought back to the front.
+        /// subRegionLookUpEdit gets back the value that button set aside and comes to the front.
         /// </summary>
         private void BolgeGrplookUpEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -344,12 +358,13 @@
             {
                 (sender as LookUpEdit).EditValue = null;
                 BolgeGrplookUpEdit1.Visible = false;
+                RestoreChoice(subRegionLookUpEdit, ref SubRegionSetAside);
                 subRegionLookUpEdit.BringToFront();
             }
         }
         /// <summary>
         /// Delete undoes simpleButton7: the operator group is cleared and hidden, and
-        /// OperatorlookUpEdit2, left empty by that button, is brought back to the front.
+        /// OperatorlookUpEdit2 gets back the value that button set aside and comes to the front.
         /// </summary>
         private void OperatorGrplookUpEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -357,8 +372,66 @@
             {
                 (sender as LookUpEdit).EditValue = null;
                 OperatorGrplookUpEdit1.Visible = false;
+                RestoreChoice(OperatorlookUpEdit2, ref OperatorSetAside);
                 OperatorlookUpEdit2.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Remembers the checked hotels and the popHotel text, then clears both. When no hotel is
+        /// checked, an earlier choice stays remembered, so pressing the group button again while
+        /// the group lookup is already raised does not lose it.
+        /// </summary>
+        private void SetAsideHotels()
+        {
+            List<ContractEdit.MarketSelection> chosen = HotelView.Where(r => r.Check == true).ToList();
+            if (chosen.Count > 0)
+            {
+                HotelRowsSetAside = chosen;
+                HotelTextSetAside = popHotel.Text;
+            }
+            HotelView.ForEach(r => r.Check = false);
+            popHotel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the remembered hotels again, puts their text back and forgets them; does nothing
+        /// when no hotel choice is set aside.
+        /// </summary>
+        private void RestoreHotels()
+        {
+            if (HotelRowsSetAside.Count == 0)
+                return;
+            HotelRowsSetAside.ForEach(r => r.Check = true);
+            popHotel.Text = HotelTextSetAside;
+            HotelRowsSetAside = new List<ContractEdit.MarketSelection>();
+            HotelTextSetAside = string.Empty;
+            // HotelView is a plain list, so the grid has to be told that its rows changed.
+            gridControl2.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Moves the value of a single-choice lookup into setAside and leaves the lookup empty. A
+        /// lookup that is already empty leaves setAside as it was, for the same reason as in
+        /// SetAsideHotels.
+        /// </summary>
+        private static void SetAsideChoice(LookUpEdit single, ref object setAside)
+        {
+            if (single.EditValue != null)
+                setAside = single.EditValue;
+            single.EditValue = null;
+        }
+
+        /// <summary>
+        /// Gives the lookup its remembered value back and forgets it, so that a choice the user
+        /// clears later does not return; does nothing when setAside is null.
+        /// </summary>
+        private static void RestoreChoice(LookUpEdit single, ref object setAside)
+        {
+            if (setAside == null)
+                return;
+            single.EditValue = setAside;
+            setAside = null;
         }
 
     }
